The colour ping-pong component spells out the same lookup, from renderer to material to named colour property, every time it reads, checks or writes a colour. The repetition buries the fade and hold logic in the per-frame update, and any change to how an entry finds its material has to be made in several places. Express that lookup once, and tidy the small indirections and repeated assignments around it, so the animation reads plainly. This is a pure cleanup: colours, timing, handling of missing properties, serialized fields and existing method names must all stay as they are.

The expression targetRenderer.materials[c.materialId] appears seven times across four methods: once in OnDisable, and twice each in Start, Update and ResetDefaultColor. Three of those uses are the same HasProperty test on c.colorName, and three are a SetColor call on the same name. None of them is wrong, but the rule for how an entry finds its colour lives nowhere in particular, so a reader has to compare seven long expressions to be sure they agree.

Update suffers most. Its condition combines c.active with the full lookup, the SetColor call is spread over six lines with Color.Lerp nested inside it, and the body is indented two levels deeper than its brace. The interesting part, a fade followed by a hold and then a switch, comes last and is the hardest thing to see. I want that method to say only which entries animate, which colour they get, and when the pass ends.

I settle on three small private methods on the component. GetEntryMaterial holds the lookup, HasEntryColor asks whether that material has the named property, and ApplyEntryColor writes a colour to it. Start still needs one GetColor call, and I leave that inline on top of GetEntryMaterial, because a wrapper with a single user would hide more than it saves. The note about instanced materials moves from OnDisable to GetEntryMaterial, since it describes the lookup and not the act of disabling.

An alternative is to fetch the material once per entry and return null when the property is missing. That would shorten the callers, but it mixes two questions in one return value and makes OnDisable awkward, because OnDisable writes without asking about the property at all. Separate methods keep each call site's present sequence of operations: where a check precedes a write today, a check precedes a write afterwards, through the same materials property.

The missing check in OnDisable deserves care. ResetDefaultColor tests HasProperty before writing color1, while OnDisable calls c.Init() and then writes straight away. It is tempting to fold the two together, but that would change what disabling does for an entry whose property is absent, and a cleanup should not decide that. So ApplyEntryColor does not check, its comment says so, and each caller keeps or omits the check exactly as it does now. Init also stays ahead of the material access, so the working colours are reset even if the lookup then fails.

On ColorInterpolation there is a needless hop: Init does nothing but call the private ResetCurrentColors, which copies color1 and color2 into the working pair. I put the two assignments in Init and let the private method go. Being private to a plain serializable class, it has no outside callers to worry about. The working pair is also what Update interpolates, so I give the class a BlendColors method that lerps between its two current colours. That keeps the arithmetic beside the fields it uses and takes the nested call out of Update.

BlendColors is a new public method, because the component calls it from outside the class. ColorPingPongMulti also declares an array of ColorInterpolation, so the type has to grow only in a compatible way. Nothing it offers publicly is renamed or removed, and methods do not take part in Unity's serialization, so saved scenes and prefabs still load the same entries. I do not touch that other component here; whether it could use the same method is a separate question.

Take interpolationTime 1, switchDelay 0.5, and an entry going from black to white. At currentTime 0.25 the present code passes 0.25 to Color.Lerp and writes a grey of 0.25 in each colour channel. The new code passes 0.25 to BlendColors, which makes the same Lerp call and gives the same grey. At currentTime 1.2 the ratio is clamped and the result is white in both versions, and 1.2 is below 1.5, so no switch happens. At 1.5 the comparison is greater-or-equal, so both versions write white and then call Switch.

I keep the Switch call inside the loop, directly after the colour write. Moving it below the loop looks tidier, but Switch probably resets the timer and the working pairs for every entry, so later entries in the same frame are evaluated after it has run. With ordinary positive times that hardly matters, yet with a zero interpolationTime and a zero switchDelay the comparison could hold again for the next entry. Keeping the position avoids having to argue about such settings.

The order of the condition matters too. Update tests c.active first, and the && stops there for an inactive entry. Suppose an inactive entry has materialId 5 on a renderer with one material: today Update never indexes the array for it, and with c.active && HasEntryColor(c) it still does not. Start has no active test, so the same entry fails on the index there both before and after. I leave that alone as well.

For a missing property, consider an entry named _Emission with color1 green on a material that lacks it. In Start the HasProperty test is false, so GetColor is not called and color1 stays green. HasEntryColor returns the same false and the body is skipped in the same way. An existing test already asserts that color1 remains green, and it should pass untouched. The Start comment saying Update checks the same property also stays true, now through one shared method.

The names need a little thought because this component is driven by SendMessage, which finds private methods by name on any behaviour attached to the object. A helper called plainly SetColor could catch a message meant for something else, so I put Entry in all three names. For the same reason StartColorPingPong and StopColorPingPong keep their names. Their comments call them aliases, yet each assigns enabled itself, so I make them call EnableComponent and DisableComponent, which should set the same flag; I confirm that as I go.

The tests worth having pin behaviour and not the helpers: the colour partway through a fade, the held colour between interpolationTime and the end of switchDelay, and color1 being written back on disable. I would add an inactive entry with an out-of-range materialId passed through Update alone, since it guards the short circuit. A test that sends StopColorPingPong and StartColorPingPong and reads enabled afterwards would cover the aliases.

@@ -19,7 +19,8 @@
 	public Color currentColor1,currentColor2;
 	
 	public void Init(){
-		ResetCurrentColors();
+		currentColor1 = color1;
+		currentColor2 = color2;
 	}
 	
 	public void SwitchColors(){
@@ -28,9 +29,10 @@
 		currentColor2 = tmp;
 	}
 	
-	private void ResetCurrentColors(){
-		currentColor1 = color1;
-		currentColor2 = color2;
+	// Color of the running pass at t, from currentColor1 (0) to currentColor2 (1).
+	// Color.Lerp clamps t, so any value past 1 stays at currentColor2.
+	public Color BlendColors(float t){
+		return Color.Lerp(currentColor1,currentColor2,t);
 	}
 }
 
@@ -52,9 +54,7 @@
 	void OnDisable(){
 		foreach (ColorInterpolation c in shaderColors) {
 			c.Init();
-			// Renderer.materials returns instanced materials, so these colour changes affect only
-			// this renderer.
-			targetRenderer.materials[c.materialId].SetColor(c.colorName,c.color1);
+			ApplyEntryColor(c,c.color1);
 		}
 	}
 	
@@ -63,8 +63,8 @@
 		foreach (ColorInterpolation c in shaderColors) {
 			// An entry whose property is missing keeps its Inspector color1 and is never animated,
 			// because Update checks the same property.
-			if(targetRenderer.materials[c.materialId].HasProperty(c.colorName)){
-				c.color1 = targetRenderer.materials[c.materialId].GetColor(c.colorName);
+			if(HasEntryColor(c)){
+				c.color1 = GetEntryMaterial(c).GetColor(c.colorName);
 				c.Init();
 			}
 		}
@@ -75,19 +75,15 @@
 		
 		foreach (ColorInterpolation c in shaderColors) {
 			
-			if(c.active && targetRenderer.materials[c.materialId].HasProperty(c.colorName)){
-					targetRenderer.materials[c.materialId].SetColor(
-						c.colorName,
-						Color.Lerp(
-							c.currentColor1,
-							c.currentColor2,
-							currentTime/interpolationTime));
-					// Color.Lerp clamps t at 1, so the colour holds at currentColor2 during
-					// switchDelay. With interpolationTime 1 and switchDelay 0.5, it fades for 1 s,
-					// holds for 0.5 s, then swaps and fades back.
-					if(currentTime>=interpolationTime+switchDelay){
-						Switch ();
-					}
+			if(c.active && HasEntryColor(c)){
+				ApplyEntryColor(c,c.BlendColors(currentTime/interpolationTime));
+				
+				// Past interpolationTime the blend holds at currentColor2 during switchDelay.
+				// With interpolationTime 1 and switchDelay 0.5, it fades for 1 s, holds for
+				// 0.5 s, then swaps and fades back.
+				if(currentTime>=interpolationTime+switchDelay){
+					Switch ();
+				}
 			}
 		}
 	}
@@ -100,10 +96,27 @@
 		
 	}
 	
+	// Material that an entry points at. Renderer.materials returns instanced materials, so
+	// colour changes made through it affect only this renderer.
+	private Material GetEntryMaterial(ColorInterpolation c){
+		return targetRenderer.materials[c.materialId];
+	}
+	
+	// Whether the entry's material has the colour property that the entry names
+	private bool HasEntryColor(ColorInterpolation c){
+		return GetEntryMaterial(c).HasProperty(c.colorName);
+	}
+	
+	// Writes a colour to the entry's property. It does not check that the property exists;
+	// callers that need the check use HasEntryColor first.
+	private void ApplyEntryColor(ColorInterpolation c, Color color){
+		GetEntryMaterial(c).SetColor(c.colorName,color);
+	}
+	
 	private void ResetDefaultColor(){
 		foreach (ColorInterpolation c in shaderColors) {
-			if(targetRenderer.materials[c.materialId].HasProperty(c.colorName)){
-				targetRenderer.materials[c.materialId].SetColor(c.colorName,c.color1);
+			if(HasEntryColor(c)){
+				ApplyEntryColor(c,c.color1);
 			}
 		}
 	}
@@ -120,12 +133,12 @@
 	
 	// Alias for Enable component
 	private void StartColorPingPong(){
-		enabled=true;
+		EnableComponent();
 	}
 	
 	// Alias for Disable component
 	private void StopColorPingPong(){
-		enabled=false;
+		DisableComponent();
 	}
 	
 }
